Running this command today takes two steps if you want errors to surface: execute decodes no reply, so a caller who forgets to call validate first gets a command that fails without any exception. Callers should be able to turn on an option once, while building the command, so that executing it validates first and throws the validation exception instead of running the native command. The option must survive the usual fluent chain of setters, and should be readable back. Behaviour for callers who leave it off must not change.

Right now execute makes a single static bridge call, "execute___Void", through JniHelper.CallStatic with no type argument. It reads no reply. Its own comment says so: errors from this call are not raised here, and the caller should run validate first to surface them. validate is the only method that decodes a BridgeResult, and it throws result.Exception when the Kind is Exception. So every caller who wants failures reported has to pair the two calls by hand. A caller who forgets gets silence.

The option I want belongs to the managed wrapper, not to the native command. validate already does all the checking I need. The option only decides whether execute calls it before the bridge call.

Putting the option on the native side would need a new bridge method, and that changes the bridge protocol. I won't do that. A setter such as setInvokeAllCallbacks works because the native class has that property, and this one does not. Keeping it managed also means the JSON that setters send and receive stays exactly as it is.

A managed field brings one awkward problem, and it comes from how this class chains. setCallback, setInvokeAllCallbacks and setCallbackContext each return JsonHelper.Deserialize<UpdateCommunityProfileCommand>(json). That is a command rebuilt from the bridge reply, and probably a fresh instance. A fresh instance has its managed fields at their defaults. If I only added a field and a setter, the option would be lost. A chain like setValidateBeforeExecute(true).setInvokeAllCallbacks(true).execute() would execute on an object whose flag is false. The comment in setInvokeAllCallbacks even says that property is read back from the native side rather than from a managed field. That is fine for a native property, but a managed-only one has nowhere to be read back from.

So I add one private helper, CarryManagedOptions. It copies _validateBeforeExecute from the current command onto the command a setter is about to return. Each of the three bridge-backed setters routes its deserialized result through it. If Deserialize ever gives back null, the helper leaves it null and returns it unchanged. That keeps today's result for that case instead of adding a new exception.

The new setter, setValidateBeforeExecute, makes no bridge call. It sets the field and returns this, so it chains like the others but keeps the caller's instance. isValidateBeforeExecute returns the field and follows the is-prefix naming of isInvokeAllCallbacks. The field defaults to false, so execute behaves exactly as today unless someone opts in.

When the option is on, execute calls validate() first. If validate throws, the exception propagates unchanged and the "execute___Void" call is never made. If validate returns normally, execute continues to the same bridge call as before.

Here is one example. Take a command whose "validate___void" reply decodes to an Exception kind. Today, calling execute() sends "execute___Void" and returns normally, and the caller learns nothing. With the option set to true, execute() calls validate, and that throws result.Exception before any native execution. With the option left false, the same command behaves as today: the bridge call goes out and nothing is thrown.

Here is a second example, for the chain. Suppose command.setValidateBeforeExecute(true).setCallbackContext(ctx) returns an object c. Then c.isValidateBeforeExecute() is true, because CarryManagedOptions copied the flag onto the deserialized command. Without the helper, it would probably be false.

Some comments need mending. The comment in execute has to describe both paths. The file header says the setters return the command deserialized from the bridge response. That is no longer true of every setter, so it should say the bridge-backed setters do, carrying the managed option across. Nothing in the setter call signatures changes, so the existing Deserialize<UpdateCommunityProfileCommand> usage elsewhere still compiles and gets the same object. That object just carries a default false flag.

Tests should pin down four things. First, execute with the option off never calls validate, so the bridge sees only "execute___Void". Second, with it on, an Exception-kind validate reply throws and "execute___Void" is never called. Third, a non-exception validate reply lets execute proceed. Fourth, the flag survives each of setCallback, setInvokeAllCallbacks and setCallbackContext in a chain.

@@ -4,7 +4,8 @@
  * read through separate calls, each deserializing its own JSON reply, so two reads are two round
  * trips. validate decodes a BridgeResult and throws when it holds an exception; execute reads no
  * reply. setCallback registers the callback in CallbackCenter and passes only its id, and the
- * setters return the command deserialized from the bridge response.
+ * bridge-backed setters return the command deserialized from the bridge response, carrying over the
+ * managed-only validate-before-execute option.
  */
 using System;
 using Evsarix.Bridge;
@@ -20,6 +21,20 @@
         /// </summary>
         protected UpdateCommunityProfileCommand(ObjectId objectId) : base(objectId) {}
         private static string _bridgeClassName = "evsarix.bridge.membership.UpdateCommunityProfileCommandBridge";
+
+        // Managed-only option; the native command never sees it.
+        private bool _validateBeforeExecute;
+
+        private UpdateCommunityProfileCommand CarryManagedOptions(UpdateCommunityProfileCommand command)
+        {
+            // Bridge-backed setters return a command rebuilt from the bridge reply, which starts with
+            // managed defaults; copy the managed-only options across so a fluent chain keeps them.
+            if (command != null)
+            {
+                command._validateBeforeExecute = _validateBeforeExecute;
+            }
+            return command;
+        }
 
         public   Community getCommunity()
         {
@@ -51,9 +66,27 @@
 
         public   void execute()
         {
-            // No result is decoded, so errors from this call are not raised as exceptions here;
-            // run validate first to surface them.
+            // With validate-before-execute on, validate runs first and throws before the native
+            // command is executed. Otherwise no result is decoded, so errors from this call are not
+            // raised as exceptions here; run validate first to surface them.
+            if (_validateBeforeExecute)
+            {
+                validate();
+            }
             JniHelper.CallStatic(_bridgeClassName, "execute___Void", new object[] { GetObjectId() });
+        }
+
+        public   UpdateCommunityProfileCommand setValidateBeforeExecute(bool validateBeforeExecute)
+        {
+            // Kept on the managed side only; no bridge call is made, and this same instance is
+            // returned so it chains like the other setters.
+            _validateBeforeExecute = validateBeforeExecute;
+            return this;
+        }
+
+        public   bool isValidateBeforeExecute()
+        {
+            return _validateBeforeExecute;
         }
 
         public   UpdateCommunityProfileCommand setCallback(IUpdateCommunityProfileCallback callback)
@@ -62,7 +95,7 @@
             // int id registered for it.
             int callbackId = CallbackCenter.RegisterInlineCallback<IUpdateCommunityProfileCallback>(callback);
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallback___UpdateCommunityProfileCommand_UpdateCommunityProfileCallback", new object[] { GetObjectId(), callbackId });
-            return JsonHelper.Deserialize<UpdateCommunityProfileCommand>(json);
+            return CarryManagedOptions(JsonHelper.Deserialize<UpdateCommunityProfileCommand>(json));
         }
 
         public   IUpdateCommunityProfileCallback getCallback()
@@ -77,7 +110,7 @@
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setInvokeAllCallbacks___UpdateCommunityProfileCommand_boolean", new object[] { GetObjectId(), invokeAllCallbacks });
             // The bool is sent unconverted; isInvokeAllCallbacks reads it back from the native
             // side, not from a managed field.
-            return JsonHelper.Deserialize<UpdateCommunityProfileCommand>(json);
+            return CarryManagedOptions(JsonHelper.Deserialize<UpdateCommunityProfileCommand>(json));
         }
 
         public   bool isInvokeAllCallbacks()
@@ -91,7 +124,7 @@
             // Serialized first because the bridge accepts the context only as a JSON string;
             // getCallbackContext reverses this.
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallbackContext___UpdateCommunityProfileCommand_CallbackContext", new object[] { GetObjectId(), contextJson });
-            return JsonHelper.Deserialize<UpdateCommunityProfileCommand>(json);
+            return CarryManagedOptions(JsonHelper.Deserialize<UpdateCommunityProfileCommand>(json));
         }
 
         public   CallbackContext getCallbackContext()
